The research tests repeat the same click sequences in several places. Starting a slot and then buying it outright is spelled out as two calls every time. Closing the menu is a bare click on the research button with no name saying what it does. The missile-turret test shows and hides the shop by hand around each visibility check. This makes the tests longer than the behaviour they describe, and the pieces are easy to get subtly out of step. The tests should read as the steps a player takes, each step stated once. No check should be lost, and the "research goes on" claim for a refused buy should actually be asserted.

The tests drive the research menu the way a player would. The file already has small helpers for the slot layout: `Slot`, `Research` and `StartResearch`. `StartResearch` clicks a slot and then clicks start, which is the pair the menu needs because the start acts on the slot just selected. Several tests then immediately call `menu.OnClickBuyResearch()`, so the two-line pair `StartResearch(t, a); menu.OnClickBuyResearch();` appears twice in the upgrade-points test, twice in the engine test, once in the missile-turret test, and once more for the refused buy of slot (5, 3). The "buy this research now" step is never named, even though it is what those tests are about.

The menu is also closed in three tests with `UIVisibilityManager.instance.OnClickResearchButton()`. `OpenResearchMenu` opens the menu with that same call. A reader has to remember that the button toggles, and that a second click is what puts time back to 1 so `PlayerLoop.Run` has anything to count. The call sits next to comments that explain this in two of the three places, and the explanation belongs in one place.

The missile-turret test has a third duplication. It fetches `buildSubMenu1`, finds `TurretItems/MissileTurret`, sets the shop active, reads `activeSelf`, and hides the shop again, then repeats the show-and-read later. The comment says the entry is checked with the shop shown "as the player would see it". That is a rule about how to observe the shop, not about the missile turret. Expressed once, the test body reduces to "not on sale, buy the research, on sale".

I will add three private static helpers next to `StartResearch`. `BuyResearch(tree, ability)` calls `StartResearch` and then `ResearchMenuScript.instance.OnClickBuyResearch()`. I go through the instance rather than the local `menu`, matching how `StartResearch` already reaches the menu. `CloseResearchMenu()` wraps the research-button click and carries the comment about the toggle. `ShownInShop(entry)` shows the shop, reads the entry's `activeSelf`, hides the shop again and returns what it read.

I considered having `BuyResearch` assert that the slot ended up researched, but the upgrade-points test deliberately buys (5, 3) with too few points and expects the buy to be refused. An assertion inside the helper would make that case impossible to write with it, so the helper stays a plain action. The tests keep their own checks. I also considered putting an `Assert.Equal(1f, Time.timeScale)` inside `CloseResearchMenu`. Bought research may pop the completion window, which pauses the game again, so a time-scale check in the helper would assert something only the first test has established. The first test keeps its explicit time-scale assertion right after the close instead.

Once the buys go through `BuyResearch`, the local `menu` variable in the missile-turret test and the engine test is no longer used. Those tests become plain `OpenResearchMenu(...)` calls. The upgrade-points test also loses its last use of `menu`, because its three buys all go through the helper, so it too drops the variable. The first test and the locked-slot test still call methods on `menu` directly (`OnClickAbilityInTree`, `OnClickCancelResearch`, and the text fields), so they keep it. `OpenResearchMenu` still returns the menu, and nothing about its signature changes.

The refused buy of (5, 3) currently reads as start, a comment, buy, then `Assert.False(Research(5, 3).isResearched)` and the points check. The comment above it says "the research goes on", but nothing asserts that. With the sequence collapsed into one `BuyResearch(5, 3)`, I merge the two comments and add `Assert.True(Research(5, 3).isUnderResearch)`. This turns the comment into a check and loosens nothing. Slot (5, 3) is open at that point because (5, 2) was just bought, and the start happens before the refused buy, so the slot should be under research.

Here are the numbers for the upgrade-points test under both versions. Points start at 200. Buying (5, 1) costs 80 at no bonus, leaving 120, which the test pins as `200 - 80`. Buying (5, 2) costs 110, leaving 10, pinned as `120 - 110`. The refused buy of (5, 3) leaves the points at 10, with the slot not researched and, newly checked, still under research. The same calls happen in the same order, so the points and the `improvedScrap` and `researchCashUpgrdBonus` values come out identical. After `CloseResearchMenu()` the 11.5 s income check sees the same "11" per second text.

For the missile-turret test, the first `ShownInShop("TurretItems/MissileTurret")` activates the shop, reads false, and hides it. This is exactly what the three lines before the research did, including hiding the shop before the research as the old comment required. After `BuyResearch(7, 1)` and the `homingMod` check, the second call activates the shop and reads true. The one difference is that the shop is hidden again afterwards, where the old test left it shown. Nothing runs after that read, so no assertion is affected.

The engine test keeps its ship spawn, the one-second settle and the 1000-point grant. The two engine buys collapse to `BuyResearch(1, 1); BuyResearch(1, 2);`. The `FusionDrive` and 1.2× max-speed assertions are untouched. The comment "1000 points buy both engine steps at no bonus" still describes what happens.

In the first test, only the close becomes `CloseResearchMenu()`. Its existing comment about time returning to 1 stays, and so does the `Assert.Equal(1f, Time.timeScale)` after it. Its start is deliberately split into a select, two assertions on the shown time and cost, and a start, so it stays as it is. In the locked-slot test, the close after the cancellation also becomes `CloseResearchMenu()`. Its `StartResearch` calls remain, since that test checks refusals and a cancellation, not buys.

Every changed site needs its surrounding comments to stay true. The comment "The start acts on the slot selected just before it" on `StartResearch` still holds. The comment "Closing the menu lets income run" in the upgrade-points test still describes the step it precedes. The missile test's description of showing and hiding the shop moves onto `ShownInShop`, where the behaviour now lives.

No names outside this class change. All helpers are private statics of the test class, and the `[Fact]` method names stay as they are, so test filters and reports keep working. No new imports are needed: `GameObject`, `UIVisibilityManager` and `ResearchMenuScript` are already used in the file.

@@ -46,6 +46,32 @@
         ResearchMenuScript.instance.OnClickStartResearch();
     }
 
+    // Starts the slot's research and pays it off at once with upgrade points. Without enough
+    // points the buy is refused and the research goes on.
+    static void BuyResearch(int tree, int ability)
+    {
+        StartResearch(tree, ability);
+        ResearchMenuScript.instance.OnClickBuyResearch();
+    }
+
+    // The research button toggles the menu: the click that opened it closes it again, which
+    // lets time run.
+    static void CloseResearchMenu()
+    {
+        UIVisibilityManager.instance.OnClickResearchButton();
+    }
+
+    // Whether the shop shows the entry, checked with the shop shown, as the player would see it;
+    // the shop is hidden again afterwards.
+    static bool ShownInShop(string entry)
+    {
+        GameObject shop = UIVisibilityManager.instance.buildSubMenu1;
+        shop.SetActive(true);
+        bool shown = shop.transform.Find(entry).gameObject.activeSelf;
+        shop.SetActive(false);
+        return shown;
+    }
+
     [Fact]
     public void StartedResearchCountsDownWhileTheGameRunsThenOpensTheNextSlotAndAppliesItsResearch()
     {
@@ -61,7 +87,7 @@
         // a look at a tree not unlocked with XP meanwhile leaves nothing selected; the research goes on
         menu.OnClickAbilityInTree(Slot(8, 1));
         // Closing the menu puts time back to 1, so the research counts down in play.
-        UIVisibilityManager.instance.OnClickResearchButton();
+        CloseResearchMenu();
         Assert.Equal(1f, Time.timeScale);
 
         // 18 s covers the 16 s research with room to spare.
@@ -99,30 +125,28 @@
     [Fact]
     public void BuyingCompletesTheResearchForUpgradePointsAndRefineryMechanics2GivesACashBonusTheGameControllerPays()
     {
-        ResearchMenuScript menu = OpenResearchMenu(0f);
+        OpenResearchMenu(0f);
         PlayerStatistics player = GameController.instance.localPlayerData;
         // 200 points pay for the first two steps (80 and 110) and leave 10, too few for the third.
         player.currentUpgradePoints = 200;
 
-        StartResearch(5, 1);
-        menu.OnClickBuyResearch();
+        BuyResearch(5, 1);
         Assert.Equal(200 - 80, player.currentUpgradePoints);
-        StartResearch(5, 2);
-        menu.OnClickBuyResearch();
+        BuyResearch(5, 2);
         Assert.Equal(120 - 110, player.currentUpgradePoints);
         Assert.True(Research(5, 2).isResearched);
         Assert.Equal(ResearchController.ImprovedScrap.RefineryMechanics2, ResearchController.instance.improvedScrap);
         Assert.Equal(0.1f, ResearchController.instance.researchCashUpgrdBonus);
 
-        // too few upgrade points: the research goes on
-        StartResearch(5, 3);
-        // Buying without enough points changes neither the research nor the points.
-        menu.OnClickBuyResearch();
+        // too few upgrade points: buying changes neither the research nor the points, and the
+        // research goes on
+        BuyResearch(5, 3);
         Assert.False(Research(5, 3).isResearched);
+        Assert.True(Research(5, 3).isUnderResearch);
         Assert.Equal(10, player.currentUpgradePoints);
 
         // Closing the menu lets income run, and 11.5 s of it is measured.
-        UIVisibilityManager.instance.OnClickResearchButton();
+        CloseResearchMenu();
         int cash = player.currentCash;
         PlayerLoop.Run(11.5f);
         Assert.Equal("11", UIVisibilityManager.instance.cashPerSecondText.text);
@@ -153,7 +177,7 @@
         menu.OnClickCancelResearch();
         Assert.False(Research(7, 1).isUnderResearch);
         Assert.True(menu.researchStoppedText.activeSelf);
-        UIVisibilityManager.instance.OnClickResearchButton();
+        CloseResearchMenu();
         // With the research cancelled, 18 s of play do not complete it.
         PlayerLoop.Run(18f);
         Assert.False(Research(7, 1).isResearched);
@@ -164,27 +188,20 @@
     [Fact]
     public void TheShopShowsTheMissileTurretOnceItsResearchIsBought()
     {
-        ResearchMenuScript menu = OpenResearchMenu(0f, GameStats.UnlockableItem.ResearchTreeHoming);
-        GameObject shop = UIVisibilityManager.instance.buildSubMenu1;
-        GameObject entry = shop.transform.Find("TurretItems/MissileTurret").gameObject;
-
-        // The entry is checked with the shop shown, as the player would see it, and the shop is
-        // hidden again before the research.
-        shop.SetActive(true);
-        Assert.False(entry.activeSelf);
-        shop.SetActive(false);
-
-        StartResearch(7, 1);
-        menu.OnClickBuyResearch();
+        OpenResearchMenu(0f, GameStats.UnlockableItem.ResearchTreeHoming);
+
+        // Not on sale before the research; the shop is hidden again before the research.
+        Assert.False(ShownInShop("TurretItems/MissileTurret"));
+
+        BuyResearch(7, 1);
         Assert.Equal(ResearchController.HomingMod.MissileTurret, ResearchController.instance.homingMod);
-        shop.SetActive(true);
-        Assert.True(entry.activeSelf);
+        Assert.True(ShownInShop("TurretItems/MissileTurret"));
     }
 
     [Fact]
     public void EngineResearchSpeedsUpThePlayersShips()
     {
-        ResearchMenuScript menu = OpenResearchMenu(0f);
+        OpenResearchMenu(0f);
         // The ship is in play before the research, so the speed-up has to reach ships already
         // spawned.
         GameObject ship = Object.Instantiate(Resources.Load<GameObject>("Objects/Player/PlayerCorvette"), GameUnitsScanner.instance.battlestation.transform.position + new Vector3(4, 2, 0), Quaternion.identity);
@@ -193,10 +210,8 @@
         // 1000 points buy both engine steps at no bonus.
         GameController.instance.localPlayerData.currentUpgradePoints = 1000;
 
-        StartResearch(1, 1);
-        menu.OnClickBuyResearch();
-        StartResearch(1, 2);
-        menu.OnClickBuyResearch();
+        BuyResearch(1, 1);
+        BuyResearch(1, 2);
 
         Assert.Equal(ResearchController.EngineMod.FusionDrive, ResearchController.instance.engineMod);
         // FusionDrive sets the max speed to 1.2 times the ship's original max speed.
